Cancelling the site dialog throws away everything typed or toggled in it without a word. The dialog holds well over a dozen settings, so one wrong click can cost a lot of work. When something would be lost, Cancel should ask first, name the settings that changed, and let the user go back to the dialog with everything intact. With nothing to lose, Cancel should close at once as it does today. Escape must not close the dialog and bypass the question. A confirmed cancel still counts as a cancel for callers, and saving stays the same. English wording is fine for now.

OnCancel consists of one statement, a call to MudDialog.Cancel(). It looks at nothing before it runs, so a user who has renamed a site, switched several buttons off and picked another light preset loses all of it with one click. The dialog options already turn off the close button and the backdrop click, which suggests that accidental closing was a concern. The Cancel button is the remaining way to lose work, and probably the easiest, because it is presumably placed close to Save.

The cause is that the dialog has no memory of its starting point. The fields hold only the current values, and nothing records what they were when the dialog became usable. Before OnCancel can decide whether to ask, it needs that starting state and a way to compare it with the present one.

The moment for recording the state is the end of initialization, right after nameEditEnabled is computed and before UpdateAdminUserWarning is awaited. By then the fields hold either the defaults of a new site or the stored values of an existing one. Taking the record before the administrator lookup matters, because that lookup calls the users API: if it fails, the starting state is already there. If initialization fails earlier, the record stays null, and I treat that as nothing to lose, so a dialog that could not load can still be cancelled directly.

What exactly to compare is the main decision. I could compare the raw fields, but the request in OnSave shows that they are not the whole truth: AnonymousAccessUserId is sent as null when enableAnonymousAccess is off, even if a user is still selected. The useful question is whether Save would send something different from what it would have sent at the start. So I compare the values that go into the request, with that null rule already applied.

This leads to a small private record, SiteSettings, which holds one value for each setting in the request. CaptureSettings fills it from the fields, and ToRequest turns it into an UpdateSiteRequest. OnSave then builds its request through the same two steps in place of its own list of assignments. Keeping a second list of sixteen settings beside the one in OnSave would invite them to drift apart, so that a setting added to saving would be forgotten in the comparison. The comparison still has its own list of labels, but it reads from the same record.

I considered keeping an UpdateSiteRequest as the starting state. That would save a type, but it is a transport model owned by the server API, and the comparison would then lean on the shape of its members and on a list whose order matters. I also considered a flag set by every property setter. That would mean turning the plain fields into properties, and it would report a change even after the user has put a value back. Comparing states gets that case right without any bookkeeping.

Plain record equality is not enough on its own. ImmutableHashSet compares by reference, so two sets with the same tags would count as different after a tag is removed and added again. I use SetEquals for the tags, which ignores order as well. The name also needs care: a cleared text field may hand back null where the dialog started with an empty string, so both sides fall back to an empty string in the comparison only. The request still receives the name exactly as the field holds it.

The comparison returns a list of labels and not just a yes or no. A user who sees that only the light preset differs can decide quickly, while a bare "you have unsaved changes" forces a search through the dialog. An empty list means no question at all, so the common case of opening a site and cancelling stays a single click.

Take a new site whose name starts empty and whose LightPreset starts at 18. The user types "Demo" and chooses preset 3, then presses Cancel. Today MudDialog.Cancel() runs immediately and both values are gone. With the new lines the message reads "These settings have changes that are not saved: Name, Light preset. Discard them?". Choosing "Keep editing" returns null from the message box, OnCancel returns early and the fields stay untouched. Choosing "Discard changes" returns true and the dialog is cancelled.

Now take a site stored without anonymous access. The user switches it on, picks the user with id 7, and switches it off again. The present request would carry null for AnonymousAccessUserId, and so would the starting state, so the two are equal and Cancel closes without asking. If the switch is left on, the comparison sees null against 7 and the prompt names "Anonymous access user". Switching it on without choosing a user still yields null, so there is no prompt, because Save would not store anything different either.

The prompt goes through DialogService.ShowMessageBox, since the dialog service is part of the UI library in use here. OnCancel becomes async void, the same form that OnSave has. That keeps its void signature, so whatever binds to it in the markup keeps compiling. With no changes it never awaits, and the cancel happens in the same call as now. For callers the result does not shift: AdminSites awaits ShowAsAdd and ShowAsEdit and acts on a true result, and a confirmed cancel ends in the same MudDialog.Cancel() as before.

Escape needs a decision of its own. The options set no value for it, so the behaviour falls back to whatever the dialog provider is configured with. If that enables Escape, the key closes the dialog without going through OnCancel and the question is bypassed. Setting CloseOnEscapeKey to false settles it for this dialog, and the comment on GetDialogOptions, which says that only OnCancel or a successful save end the dialog, then holds regardless of the provider.

The texts are fixed English constants. The localized texts come from an interface defined elsewhere, and adding members there would mean touching every language. The light preset labels in this class are probably in the same position. Collecting the four prompt texts in constants makes a later move to the language files easy, while the labels stay beside the values they describe.

A test should pin down that an untouched dialog cancels without a message box, that a changed name and preset are both named, that declining leaves the dialog open and that a value changed and put back does not trigger the prompt. It should also confirm that the saved request carries the same values as before, including null for the anonymous user while the switch is off. One thing still has to be checked in the running dialog: that none of the bound controls writes an adjusted value back on its first render, since that would count as a change the user never made.

@@ -4,7 +4,9 @@
  * tags and, for an existing site, copies the stored site settings into local fields that the
  * markup binds to. OnSave packs those fields into one UpdateSiteRequest and sends it as a create
  * or an update, depending on SiteId. A successful save closes the dialog with true, and a failure
- * maps the returned error onto the name field. Choosing an anonymous access user triggers a lookup
+ * maps the returned error onto the name field. OnCancel asks for confirmation first when the
+ * settings differ from the ones the dialog opened with, and names the changed settings in the
+ * question. Choosing an anonymous access user triggers a lookup
  * that flags whether that user is an administrator.
  */
 using Microsoft.AspNetCore.Components;
@@ -80,6 +82,15 @@
 
         private bool EnableGroundReflection { get; set; } = false;
         private bool EnableEnvironmentMap { get; set; } = true;
+
+        /// <summary>
+        /// The texts of the question that OnCancel asks. They are fixed English, and the message
+        /// takes the names of the changed settings at {0}.
+        /// </summary>
+        private const string UnsavedChangesTitle = "Unsaved changes";
+        private const string UnsavedChangesMessage = "These settings have changes that are not saved: {0}. Discard them?";
+        private const string DiscardChangesText = "Discard changes";
+        private const string KeepEditingText = "Keep editing";
 
         /// <summary>
         /// The option values 0 to 19 are the integers stored in LightPreset and sent with the
@@ -116,6 +127,12 @@
         private int LightPreset { get; set; } = 18;
 
         /// <summary>
+        /// The settings as they were when initialization finished. OnCancel compares the current
+        /// fields with it. It stays null when loading failed, and then there is nothing to lose.
+        /// </summary>
+        private SiteSettings initialSettings = null;
+
+        /// <summary>
         /// Filled during initialization, using each tag string as both the option value and its
         /// label.
         /// </summary>
@@ -158,7 +175,8 @@
 
         /// <summary>
         /// Returns true only when the dialog was closed by a successful save, because OnSave closes
-        /// it with DialogResult.Ok(true). A cancel returns false.
+        /// it with DialogResult.Ok(true). A cancel returns false, whether or not the user had to
+        /// confirm that changes are discarded.
         /// </summary>
         public static async Task<bool> ShowAsAdd(IDialogService dialogService, string title)
         {
@@ -191,8 +209,9 @@
         }
 
         /// <summary>
-        /// With the close button and backdrop click both turned off, the dialog ends only through
-        /// OnCancel or a successful save.
+        /// With the close button, the backdrop click and the Escape key all turned off, the dialog
+        /// ends only through OnCancel or a successful save. No other way of closing can bypass the
+        /// question about unsaved changes.
         /// </summary>
         private static DialogOptions GetDialogOptions()
         {
@@ -202,7 +221,8 @@
                 Position = DialogPosition.Center,
                 FullWidth = true,
                 MaxWidth = MaxWidth.Small,
-                BackdropClick = false
+                BackdropClick = false,
+                CloseOnEscapeKey = false
             };
         }
 
@@ -248,14 +268,119 @@
             // disables the name field.
             nameEditEnabled = (name != Language.Texts.Common.Generic_words.Default);
 
+            // All settings have their starting values now, for a new site as well as for an
+            // existing one. The state is kept before the lookup below, so a failing lookup does
+            // not leave the dialog without it.
+            initialSettings = CaptureSettings();
+
             // The setter was bypassed above, so the warning for the loaded user is computed here
             // once.
             await UpdateAdminUserWarning();
         }
 
-        private void OnCancel()
-        {
+        /// <summary>
+        /// Closes at once when nothing would be lost. Otherwise the user has to confirm, and any
+        /// answer other than the explicit discard keeps the dialog open with its fields untouched.
+        /// </summary>
+        private async void OnCancel()
+        {
+            List<string> changedSettings = GetChangedSettings();
+
+            if (changedSettings.Count > 0)
+            {
+                bool? discard = await DialogService.ShowMessageBox(
+                    UnsavedChangesTitle,
+                    string.Format(UnsavedChangesMessage, string.Join(", ", changedSettings)),
+                    yesText: DiscardChangesText,
+                    cancelText: KeepEditingText);
+
+                if (discard != true)
+                {
+                    return;
+                }
+            }
+
             MudDialog.Cancel();
+        }
+
+        /// <summary>
+        /// Collects the current fields in the form in which a save sends them.
+        /// </summary>
+        private SiteSettings CaptureSettings()
+        {
+            // When anonymous access is off, the user id is null even if a user is still selected.
+            // Turning the switch off and on in the dialog keeps the selection, but it is saved,
+            // and counts as a change, only while the switch is on.
+            return new SiteSettings()
+            {
+                Name = name,
+                ShowTopBar = ShowTopBar,
+                ShowParameterBar = ShowParameterBar,
+                ShowConfigureButton = ShowConfigureButton,
+                ShowBomButton = ShowBomButton,
+                ShowDrawingsButton = ShowDrawingsButton,
+                ShowDownloadButton = ShowDownloadButton,
+                ShowShareButton = ShowShareButton,
+                ShowRequestForQuoteButton = ShowRequestForQuoteButton,
+                ShowBookmarkButtons = ShowBookmarkButtons,
+                UseModelsFilter = enableModelsFilter,
+                ModelFilterTags = selectedFilterTags,
+                AnonymousAccessUserId = (!enableAnonymousAccess ? null : anonymousAccessUserId),
+                EnableGroundReflection = EnableGroundReflection,
+                EnableEnvironmentMap = EnableEnvironmentMap,
+                LightPreset = LightPreset
+            };
+        }
+
+        /// <summary>
+        /// Returns the labels of all settings that a save would store differently from the state
+        /// the dialog opened with. A value that was changed and put back is not reported.
+        /// </summary>
+        private List<string> GetChangedSettings()
+        {
+            List<string> changedSettings = new();
+
+            if (initialSettings == null)
+            {
+                return changedSettings;
+            }
+
+            SiteSettings before = initialSettings;
+            SiteSettings after = CaptureSettings();
+
+            void Compare<T>(T oldValue, T newValue, string label)
+            {
+                if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                {
+                    changedSettings.Add(label);
+                }
+            }
+
+            // A cleared text field may deliver null, which is no change from an empty name.
+            Compare(before.Name ?? "", after.Name ?? "", "Name");
+            Compare(before.ShowTopBar, after.ShowTopBar, "Top bar");
+            Compare(before.ShowParameterBar, after.ShowParameterBar, "Parameter bar");
+            Compare(before.ShowConfigureButton, after.ShowConfigureButton, "Configure button");
+            Compare(before.ShowBomButton, after.ShowBomButton, "BOM button");
+            Compare(before.ShowDrawingsButton, after.ShowDrawingsButton, "Drawings button");
+            Compare(before.ShowDownloadButton, after.ShowDownloadButton, "Download button");
+            Compare(before.ShowShareButton, after.ShowShareButton, "Share button");
+            Compare(before.ShowRequestForQuoteButton, after.ShowRequestForQuoteButton, "Request for quote button");
+            Compare(before.ShowBookmarkButtons, after.ShowBookmarkButtons, "Bookmark buttons");
+            Compare(before.UseModelsFilter, after.UseModelsFilter, "Models filter");
+
+            // The sets are compared by content, because their default equality is by reference.
+            if (!before.ModelFilterTags.SetEquals(after.ModelFilterTags))
+            {
+                changedSettings.Add("Model filter tags");
+            }
+
+            Compare(before.AnonymousAccessUserId, after.AnonymousAccessUserId, "Anonymous access user");
+            Compare(before.EnableGroundReflection, after.EnableGroundReflection, "Ground reflection");
+            Compare(before.EnableEnvironmentMap, after.EnableEnvironmentMap, "Environment map");
+            Compare(before.LightPreset, after.LightPreset, "Light preset");
+
+            return changedSettings;
         }
 
         /// <summary>
@@ -301,93 +426,126 @@
 
             await LoadingOrSavingTask(async () =>
             {
-                UpdateSiteRequest request;
-
-                // When anonymous access is off, the request sends null even if a user is still
-                // selected. Turning the switch off and on in the dialog keeps the selection, but
-                // it is saved only while the switch is on.
-                request = new UpdateSiteRequest()
-                {
-                    Name = name,
+                // The request is built from the same captured settings that OnCancel compares, so
+                // both agree on what a save would store.
+                UpdateSiteRequest request = CaptureSettings().ToRequest();
+
+                StatusResponseVoid<UpdateSiteErrors> updateSiteResult;
+
+                // The same SiteId rule as in initialization decides between CreateSite and
+                // UpdateSite.
+                if (SiteId == 0)
+                {
+                    updateSiteResult = await SitesApi.CreateSite(request);
+
+                    if (updateSiteResult.Success)
+                    {
+                        Snackbar.Add(LanguageDialog.Snackbar.CreateSuccess, Severity.Success);
+                    }
+                }
+                else
+                {
+                    updateSiteResult = await SitesApi.UpdateSite(request, SiteId);
+
+                    if (updateSiteResult.Success)
+                    {
+                        Snackbar.Add(LanguageDialog.Snackbar.UpdateSuccess, Severity.Success);
+                    }
+                }
+
+                // Success closes the dialog with true, and that value becomes the return value of
+                // ShowAsAdd or ShowAsEdit.
+                if (updateSiteResult.Success)
+                {
+                    MudDialog.Close(DialogResult.Ok(true));
+                }
+                else
+                {
+                    // On failure the dialog stays open with the error shown, so the user can
+                    // correct the name and save again.
+                    ApplyValidation(updateSiteResult.Error);
+                }
+            });
+        }
+
+        /// <summary>
+        /// With no user selected the warning is cleared. Otherwise the user is fetched and checked
+        /// for administrator rights.
+        /// </summary>
+        private async Task UpdateAdminUserWarning()
+        {
+            bool showWarning = false;
+
+            if (anonymousAccessUserId != null)
+            {
+                var userResponse = await UsersApi.GetUser(anonymousAccessUserId.Value);
+
+                if (userResponse.IsAdministrator)
+                {
+                    showWarning = true;
+                }
+            }
+
+            // The component re-renders only when the flag actually flips, which avoids redundant
+            // renders when the setter and initialization both call this method.
+            if (showWarning != anonymousAccessAdminWarning)
+            {
+                anonymousAccessAdminWarning = showWarning;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// An unchangeable copy of all settings of the dialog, as a save would send them. A new
+        /// setting belongs here, in CaptureSettings and in GetChangedSettings.
+        /// </summary>
+        private sealed record SiteSettings
+        {
+            public string Name { get; init; } = "";
+
+            public bool ShowTopBar { get; init; }
+            public bool ShowParameterBar { get; init; }
+            public bool ShowConfigureButton { get; init; }
+            public bool ShowBomButton { get; init; }
+            public bool ShowDrawingsButton { get; init; }
+            public bool ShowDownloadButton { get; init; }
+            public bool ShowShareButton { get; init; }
+            public bool ShowRequestForQuoteButton { get; init; }
+            public bool ShowBookmarkButtons { get; init; }
+
+            public bool UseModelsFilter { get; init; }
+            public ImmutableHashSet<string> ModelFilterTags { get; init; } = ImmutableHashSet<string>.Empty;
+
+            /// <summary>
+            /// A null value means that anonymous access is off or that no user is selected.
+            /// </summary>
+            public int? AnonymousAccessUserId { get; init; }
+
+            public bool EnableGroundReflection { get; init; }
+            public bool EnableEnvironmentMap { get; init; }
+            public int LightPreset { get; init; }
+
+            public UpdateSiteRequest ToRequest()
+            {
+                return new UpdateSiteRequest()
+                {
+                    Name = Name,
                     ShowTopBar = ShowTopBar,
                     ShowParameterBar = ShowParameterBar,
                     ShowConfigureButton = ShowConfigureButton,
                     ShowBomButton = ShowBomButton,
                     ShowDrawingsButton = ShowDrawingsButton,
                     ShowDownloadButton = ShowDownloadButton,
-					ShowShareButton = ShowShareButton,
+                    ShowShareButton = ShowShareButton,
                     ShowRequestForQuoteButton = ShowRequestForQuoteButton,
                     ShowBookmarkButtons = ShowBookmarkButtons,
-                    UseModelFilterTags = enableModelsFilter,
-					ModelFilterTags = selectedFilterTags.ToList(),
-					AnonymousAccessUserId = (!enableAnonymousAccess ? null : anonymousAccessUserId),
+                    UseModelFilterTags = UseModelsFilter,
+                    ModelFilterTags = ModelFilterTags.ToList(),
+                    AnonymousAccessUserId = AnonymousAccessUserId,
                     EnableGroundReflection = EnableGroundReflection,
                     EnableEnvironmentMap = EnableEnvironmentMap,
                     LightPreset = LightPreset
                 };
-
-                StatusResponseVoid<UpdateSiteErrors> updateSiteResult;
-
-                // The same SiteId rule as in initialization decides between CreateSite and
-                // UpdateSite.
-                if (SiteId == 0)
-                {
-                    updateSiteResult = await SitesApi.CreateSite(request);
-
-                    if (updateSiteResult.Success)
-                    {
-                        Snackbar.Add(LanguageDialog.Snackbar.CreateSuccess, Severity.Success);
-                    }
-                }
-                else
-                {
-                    updateSiteResult = await SitesApi.UpdateSite(request, SiteId);
-
-                    if (updateSiteResult.Success)
-                    {
-                        Snackbar.Add(LanguageDialog.Snackbar.UpdateSuccess, Severity.Success);
-                    }
-                }
-
-                // Success closes the dialog with true, and that value becomes the return value of
-                // ShowAsAdd or ShowAsEdit.
-                if (updateSiteResult.Success)
-                {
-                    MudDialog.Close(DialogResult.Ok(true));
-                }
-                else
-                {
-                    // On failure the dialog stays open with the error shown, so the user can
-                    // correct the name and save again.
-                    ApplyValidation(updateSiteResult.Error);
-                }
-            });
-        }
-
-        /// <summary>
-        /// With no user selected the warning is cleared. Otherwise the user is fetched and checked
-        /// for administrator rights.
-        /// </summary>
-        private async Task UpdateAdminUserWarning()
-        {
-            bool showWarning = false;
-
-            if (anonymousAccessUserId != null)
-            {
-                var userResponse = await UsersApi.GetUser(anonymousAccessUserId.Value);
-
-                if (userResponse.IsAdministrator)
-                {
-                    showWarning = true;
-                }
-            }
-
-            // The component re-renders only when the flag actually flips, which avoids redundant
-            // renders when the setter and initialization both call this method.
-            if (showWarning != anonymousAccessAdminWarning)
-            {
-                anonymousAccessAdminWarning = showWarning;
-                StateHasChanged();
             }
         }
     }
